The thermodynamic inputs built from a heat exchanger always carry the same internal rugosity, 0.0015, for tubes, bends, legs and both headers. The exchanger's own material makes no difference, and a caller has no say in it. Someone studying a coil with rougher tubes, or with only the headers in a rougher material, cannot express that. Let the caller give the rugosity of the tube circuit, part by part or as one value for all parts, and refuse negative or non-finite values. Callers that give nothing must get exactly the inputs they get today.

ToThermodynamicInputs fills five rugosity fields on the ThermoInputs object: TubeRugosity, BendRugosity, LegRugosity, InletHeaderRugosity and OutletHeaderRugosity. Each one receives the literal 0.0015, typed out at its own assignment. The method takes no parameter, so nothing outside it can influence those numbers, and the comment beside the tube lines openly says that rugosity is a fixed constant rather than a tube property.

That sits oddly next to the neighbouring lines. Tube conductivity is read from the tube's material, and header conductivity from the header's material, so the conversion already accepts that these parts come in different materials. Rugosity is the one wall property in those groups that ignores the difference. A coil with rougher tubes is described to the calculation as if its tubes were as smooth as any other.

Rugosity normally matters for friction, and therefore for the tube-side pressure drop. I infer that the engines behind ThermoInputs use the fields that way, because there is little other reason to ask for five separate values. How strongly a given result reacts still has to be checked with the engines themselves; what I can settle here is that the inputs carry what the caller asks for.

The tempting alternative is to look the value up from the material, as conductivity is. I decide against it for two reasons. I would be relying on a rugosity property of the material that these lines give no sign of, and every existing calculation for a material with another value would silently shift. A caller who wants a different figure should say so, and everybody else should keep the results they have.

A single optional double would be the smallest answer, but it fits the target object poorly. ThermoInputs keeps tubes, bends, legs, inlet headers and outlet headers apart, and a coil with smooth tubes and rough headers is an ordinary thing to want to describe. Five optional doubles on the method itself would cover that, yet they would clutter a conversion whose signature is empty today and leave the checks in the middle of it. So I put the five values in a small immutable class, CircuitRugosity, and give the method one optional parameter of that type.

The constructor of CircuitRugosity has a default for each part, the constant Standard, which is 0.0015. A caller names only the parts that differ. For the common case where the whole circuit shares one value there is a static Uniform method, so nobody has to repeat the same number five times and risk a slip in one of them. The constant also means the figure is written once instead of five times.

Compatibility rests on the null default. When no rugosity is passed, the method creates a CircuitRugosity with no arguments, so all five parts hold Standard and each field receives 0.0015 as before. The thermodynamic solvers call ToThermodynamicInputs with empty parentheses, and those calls still compile and yield the same numbers. An assembly built against the parameterless signature would need a rebuild, which I take to be the normal course when the solution is built together.

Take a coil that has both inlet and outlet headers. Today the call gives 0.0015 in all five fields, whatever the tube is made of. With the new parameter, passing CircuitRugosity.Uniform(0.045) puts 0.045 in all five. Passing new CircuitRugosity(tubes: 0.045) puts 0.045 in TubeRugosity alone, while bends, legs and the two header fields stay at 0.0015.

The unit deserves care. Thicknesses and diameters around these assignments are divided by 1000, whereas 0.0015 is handed over as it stands. I keep it that way: the caller's value goes through unscaled, in whatever unit the native side reads today's constant. Introducing a division would change the default result, and applying one only to caller values would make 0.0015 mean two different things. The documentation of the class says plainly that no scaling takes place, so a caller can use the standard value as the yardstick.

Bad values are better stopped before they reach native code, where a negative or NaN rugosity would probably surface as a meaningless pressure drop rather than a clear failure. The constructor therefore checks every part and throws ArgumentOutOfRangeException with the name of the offending argument. I write the test as the accepted range, negated, because NaN fails every comparison: a plain check for values below zero would let it pass. Positive infinity is refused by the upper bound.

Zero is accepted. It describes an ideally smooth wall, which is a legitimate limiting case for a comparison. Whether every friction correlation on the native side copes with exactly zero is something to confirm with the engines, but the conversion has no ground of its own to forbid it. Uniform checks its argument under its own parameter name first, so a mistake there is reported as rugosity and not as tubes, a name the caller never wrote.

The header assignments stay where they are. The inlet group is filled only when InletsCount is positive, so for a coil without inlets a value given for the inlet headers simply has no field to go to, just as the constant is not written in that case today. I see no reason to reject such a call: the same CircuitRugosity may well be reused across several exchangers, some with headers and some without.

Two comments have to follow the behaviour. The one above the tube thickness states that rugosity is fixed and shared by bends, legs and headers, which stops being true once a caller can set each part. The summary at the top of the file describes what the conversion takes from where, so it gains a sentence on the rugosity and on the class that carries it. ToHeatExchangerInputs needs nothing, since the request concerns only the thermodynamic inputs.

A test should first pin the default: for a finned coil with both kinds of headers, a call without arguments gives 0.0015 in all five fields. A second case should pass five distinct values and check that each lands in its own field, because swapping inlet and outlet, or bends and legs, is the easiest mistake to make here. The remaining cases belong to CircuitRugosity alone: Uniform sets every part, zero is allowed, and -1, NaN and positive infinity each throw with the right parameter name.

@@ -5,7 +5,9 @@
  * entry of each list. It then fills the tube-side thermodynamic values according to whether the
  * coil type is mono-phase or bi-phase. ToThermodynamicInputs builds a ThermoInputs instead:
  * lengths are divided by 1000, flow rates are turned into per-second values, fin coefficients are
- * looked up from the geometry, and enums are translated through local dictionaries. Equality and
+ * looked up from the geometry, and enums are translated through local dictionaries. The rugosity
+ * of the tube circuit is a standard value unless the caller passes a CircuitRugosity, the small
+ * class declared at the end of this file. Equality and
  * hashing both use only Id, so two instances with the same Id count as the same exchanger in sets
  * and dictionaries.
  */
@@ -289,9 +291,15 @@
         /// <summary>
         /// Transform the heat exchanger to the equivalent object that can be transmitted to the native DLL (old version)
         /// </summary>
+        /// <param name="circuitRugosity">
+        /// Internal rugosity of the tubes, bends, legs and headers. When null, every part gets
+        /// <see cref="CircuitRugosity.Standard"/>.
+        /// </param>
         /// <returns></returns>
-        public ThermoInputs ToThermodynamicInputs()
-        {
+        public ThermoInputs ToThermodynamicInputs(CircuitRugosity circuitRugosity = null)
+        {
+            var rugosity = circuitRugosity ?? new CircuitRugosity();
+
             //Fluid types availables
             var finsFluidTypes = new Dictionary<FinsShapes, FinsShape>
             {
@@ -424,19 +432,20 @@
             //tubes
             thermoInputs.TubeOD = (this.FinsData.HasBareTubes ? this.TubesData.Tube.OD : this.TubesData.Tube.ODAfterExpansion) / 1000;
             // Tube thickness is scaled like the other lengths, while conductivity comes from the
-            // tube material as is. Rugosity is a fixed constant rather than a tube property, and
-            // the same constant is used for bends, legs and headers below.
+            // tube material as is. Rugosity is not a tube property: it comes from the caller, or
+            // from the standard value, separately for tubes, bends, legs and headers. It is
+            // passed on without scaling.
             thermoInputs.TubeThickness = this.TubesData.Tube.Thickness / 1000;
             thermoInputs.TubeConductivity = this.TubesData.Tube.Material.Conductivity;
-            thermoInputs.TubeRugosity = 0.0015;
+            thermoInputs.TubeRugosity = rugosity.Tubes;
 
             // Bend and leg thickness are read from the first entry of the geometry's default
             // tables, so an empty table makes First throw.
             thermoInputs.BendThickness = this.Geometry.DefaultBends.Values.First().Thickness / 1000;
-            thermoInputs.BendRugosity = 0.0015;
+            thermoInputs.BendRugosity = rugosity.Bends;
 
             thermoInputs.LegThickness = this.Geometry.DefaultLegs.Values.First().Thickness / 1000;
-            thermoInputs.LegRugosity = 0.0015;
+            thermoInputs.LegRugosity = rugosity.Legs;
 
             //inlet headers
             if (InletsCount > 0)
@@ -446,7 +455,7 @@
                 thermoInputs.InletHeaderOD = InletsData.First().Header.OD / 1000;
                 thermoInputs.InletHeaderThickness = InletsData.First().Header.Thickness / 1000;
                 thermoInputs.InletHeaderConductivity = InletsData.First().Header.Material.Conductivity;
-                thermoInputs.InletHeaderRugosity = 0.0015;
+                thermoInputs.InletHeaderRugosity = rugosity.InletHeaders;
                 thermoInputs.InletConnectionLength = this.QuoteM / 1000;
                 // Unlike the geometry, the connection count is summed over all inlet headers: two
                 // headers with 3 and 4 connections give 7.
@@ -461,7 +470,7 @@
                 thermoInputs.OutletHeaderOD = OutletsData.First().Header.OD / 1000;
                 thermoInputs.OutletHeaderThickness = OutletsData.First().Header.Thickness / 1000;
                 thermoInputs.OutletHeaderConductivity = OutletsData.First().Header.Material.Conductivity;
-                thermoInputs.OutletHeaderRugosity = 0.0015;
+                thermoInputs.OutletHeaderRugosity = rugosity.OutletHeaders;
                 thermoInputs.OutletConnectionLength = this.QuoteM / 1000;
                 thermoInputs.OutletsConnCount = OutletsData.Sum(h => h.ConnectionData.Count);
             }
@@ -579,4 +588,77 @@
                 .FilterBy(governingLaws, designCode, heType);
         }
     }
+
+    /// <summary>
+    /// Internal rugosity of each part of the tube circuit, used when building the thermodynamic
+    /// inputs. The values reach the native side as given, without the division by 1000 applied to
+    /// lengths, so they must be in the same unit as <see cref="Standard"/>.
+    /// </summary>
+    public class CircuitRugosity
+    {
+        /// <summary>
+        /// Rugosity of every part for which the caller gives no value
+        /// </summary>
+        public const double Standard = 0.0015;
+
+        /// <summary>
+        /// Each part left out keeps the standard rugosity. Zero stands for a perfectly smooth wall.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A value is negative, infinite or NaN</exception>
+        public CircuitRugosity(double tubes = Standard, double bends = Standard, double legs = Standard,
+                               double inletHeaders = Standard, double outletHeaders = Standard)
+        {
+            this.Tubes = CheckRugosity(tubes, nameof(tubes));
+            this.Bends = CheckRugosity(bends, nameof(bends));
+            this.Legs = CheckRugosity(legs, nameof(legs));
+            this.InletHeaders = CheckRugosity(inletHeaders, nameof(inletHeaders));
+            this.OutletHeaders = CheckRugosity(outletHeaders, nameof(outletHeaders));
+        }
+
+        /// <summary>
+        /// Rugosity of the straight tubes
+        /// </summary>
+        public double Tubes { get; }
+
+        /// <summary>
+        /// Rugosity of the bends
+        /// </summary>
+        public double Bends { get; }
+
+        /// <summary>
+        /// Rugosity of the legs
+        /// </summary>
+        public double Legs { get; }
+
+        /// <summary>
+        /// Rugosity of the inlet headers, unused when the exchanger has no inlets
+        /// </summary>
+        public double InletHeaders { get; }
+
+        /// <summary>
+        /// Rugosity of the outlet headers, unused when the exchanger has no outlets
+        /// </summary>
+        public double OutletHeaders { get; }
+
+        /// <summary>
+        /// Gives the same rugosity to all the parts of the circuit
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or NaN</exception>
+        public static CircuitRugosity Uniform(double rugosity)
+        {
+            // Checked here too, so that the exception names this method's own parameter.
+            CheckRugosity(rugosity, nameof(rugosity));
+            return new CircuitRugosity(rugosity, rugosity, rugosity, rugosity, rugosity);
+        }
+
+        private static double CheckRugosity(double value, string paramName)
+        {
+            // NaN fails every comparison, so the accepted range is tested and then negated.
+            if (!(value >= 0 && value < double.PositiveInfinity))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Rugosity must be a finite value not below zero.");
+            }
+            return value;
+        }
+    }
 }
